When one service throws, the others are left in an undefined state. If a service fails during StartAll, the services started before it keep running. If a service fails during StopAll, the services still waiting to be stopped are never stopped.

Hosts need a way to ask that a failure leaves no other service running. It must be opt-in, with today's behaviour as the default. When it is on, a failed start should stop what was already started, in reverse order, and still surface the original error. A full stop should reach every service and then report all failures together as an AggregateException.

StartAll walks the registered services in order and calls Start on each. The comment on the loop says what happens on failure: an exception ends the loop and the services after it are not started. It does not mention the services before it. Those have already started, and nothing in the method stops them, so the caller receives an exception along with a half-running application.

StopAll has the same weakness from the other side. It goes through the services in reverse, and the first exception aborts the remaining stops. Because of the reverse order, the services skipped are the ones registered earliest. According to the class summary, those are the ones later services may depend on, so they are probably the more fundamental ones, and a single bad shutdown higher up leaves them running.

Suppose Storage, Scheduler and Mailer are registered in that order and Mailer throws on start. At present StartAll starts Storage and Scheduler, the exception from Mailer propagates, and both earlier services stay up. With the option on, Scheduler is stopped, then Storage, and then the same exception from Mailer reaches the caller. If all three are running and Scheduler throws on stop, StopAll at present stops Mailer, fails on Scheduler and never gets to Storage. With the option on, Storage is stopped as well, and the caller gets an AggregateException holding the one from Scheduler.

I want one switch for both directions, because the wish behind them is the same: a failing service should not leave the others running. A boolean property named StopOthersOnFailure, false unless set, fits that. The existing tests create the class with no constructor arguments and call StartAll and StopAll directly, so a property leaves that usage compiling. With the default value, both methods still let the first exception through unchanged and leave the other services as they are today.

The other obvious meaning for such an option would be to carry on past a failure in both directions. For stopping, that is right. For starting, it contradicts the class summary, which lets later services rely on earlier ones: starting Scheduler after Storage has failed would only invite a second, more confusing error. So StartAll still ends at the first failure, and the option only decides what happens to the services that are already up.

To undo a start correctly, StartAll has to know which services completed. I collect each one in a local list just after its Start call returns. The service that threw is therefore not in the list and is not stopped, since it never finished starting and its Stop may not expect that state. A service that can fail halfway has to clean up after itself, as it must today. Calling StopAll from the failure path would be shorter, but it would also call Stop on services that were never started.

Errors need care when two things go wrong at once. If Mailer fails to start and Scheduler then fails to stop, the start failure is the cause and is what the caller should see. I log the stop failure and rethrow with a bare throw, so the original exception object keeps its type. In StopAll there is no earlier cause, so every failure is collected and thrown at the end as an AggregateException. I use that type even for a single failure, so a host that turns the option on has only one shape to handle.

Both paths need the same loop: reverse order, a catch around each service, a log line and a list of failures. That goes into one private helper, StopInReverse, which takes the sequence to stop and returns what failed. StopAll passes the whole registration list, while StartAll passes only the started ones and ignores the result, because the helper has already logged it. The default loop in StopAll stays separate, since its exception must escape immediately and unwrapped.

One consequence deserves attention. A host that turns the option on and also calls StopAll after a failed StartAll will call Stop twice on the services that were already rolled back. StopAll already calls Stop on every registered service without asking whether it is running, so implementations probably tolerate this, but that still has to be checked before a host enables the option. I also need the StopAll comment to stay true, because its statement that an exception aborts the remaining stops will hold only while the option is off.

Tests should pin the order of calls as well as the outcome. With the option on and the third of three services failing to start, the record should show the second stopped before the first, no stop on the third, and the original exception instance thrown. A variant where a rollback stop also throws should still surface the start exception. For StopAll, two failing services should give an AggregateException with two inner exceptions and a stop attempt on every service. With the option off, a failed start should stop nothing, and a failed stop should throw its own exception type.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Services are kept in registration order. StartAll goes forward and StopAll goes in reverse,
-    /// so later services can depend on earlier ones.
+    /// so later services can depend on earlier ones. Both end at the first exception by default;
+    /// see <see cref="StopOthersOnFailure" /> for cleaning up after a failing service.
     /// </summary>
     public class ServiceInfrastructure
     {
@@ -28,15 +29,38 @@
         }
 
         /// <summary>
+        ///     If true, a failing service does not leave the others running: StartAll stops the
+        ///     services it has already started before rethrowing, and StopAll tries every service
+        ///     and then throws an AggregateException with all failures. The default is false.
+        /// </summary>
+        public bool StopOthersOnFailure { get; set; }
+
+        /// <summary>
         ///     Starts all registered services.
         /// </summary>
         public void StartAll()
         {
             // An exception from one service stops the loop, and the services after it are not
             // started.
-            foreach (var service in applicationServices)
-            {
-                Start(service);
+            var started = new List<IApplicationService>();
+            try
+            {
+                foreach (var service in applicationServices)
+                {
+                    Start(service);
+                    started.Add(service);
+                }
+            }
+            catch (Exception)
+            {
+                if (StopOthersOnFailure)
+                {
+                    // The failing service never finished starting, so it is not stopped here.
+                    // Stop failures are only logged, so that the caller sees the start failure.
+                    StopInReverse(started);
+                }
+
+                throw;
             }
         }
 
@@ -117,7 +141,19 @@
         public void StopAll()
         {
             // Reverse order tears services down before the services they were started after. As
-            // with StartAll, an exception aborts the remaining stops.
+            // with StartAll, an exception aborts the remaining stops, unless StopOthersOnFailure
+            // is set.
+            if (StopOthersOnFailure)
+            {
+                var failures = StopInReverse(applicationServices);
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException("One or more services failed to stop", failures);
+                }
+
+                return;
+            }
+
             foreach (var service in applicationServices.Reverse<IApplicationService>())
             {
                 Stop(service);
@@ -149,5 +185,27 @@
                 applicationServices.Remove(service);
             }
         }
+
+        /// <summary>
+        ///     Stops the given services last to first, going on after failures, which are returned.
+        /// </summary>
+        private List<Exception> StopInReverse(IEnumerable<IApplicationService> services)
+        {
+            var failures = new List<Exception>();
+            foreach (var service in services.Reverse())
+            {
+                try
+                {
+                    Stop(service);
+                }
+                catch (Exception exception)
+                {
+                    logger.Error("failed to stop service {0}: {1}", service.Name, exception);
+                    failures.Add(exception);
+                }
+            }
+
+            return failures;
+        }
     }
 }
